The weapon sale popup only works once. After the player closes it, asking for the sale again shows nothing, even while the sale is still running. After a sale times out, its id is never cleared, so no later sale can ever start. An id with no weapon config still gets stored and blocks every other sale for the whole sale period, while no popup appears.

Wanted: a call for a sale reopens a running sale with its time left untouched. An expired sale makes way for a new one. An unknown weapon starts nothing. No stale popup stays open.

Today `ShowSale` wraps all of its work in `if (MeltaNix.GameController.instance.idGunSale == 0)`. Inside that block it stores the id and `userData.timeSaleEnd`, looks up the weapon config, activates the panel and fills it. If an id is already stored, the method does nothing at all. The comment says this is done on purpose so that a repeat call does not extend the sale or swap the weapon. That goal is sound, but the same guard also stops the panel from being shown again. `BtnCloseSlick` deactivates the whole panel, and nothing else in the class can fill it back in. So once a player closes the popup, every later `ShowSale` call is silent until the id goes back to zero.

Nothing in this class ever sets the id back to zero. `Update` notices that the time has run out, shows "Time Out." and enables `DisBuyGO`, but `idGunSale` stays as it is. In this class, at least, an expired sale therefore blocks every future sale for good. That is the bigger gap. The sale feature is meant to be time-limited and repeatable, but in practice it fires once per save.

The third problem is the order inside the guard. The id and end time are written before the config lookup, and the existing comment admits it: they stay stored even when no config is found. An unknown id then does three things. It blocks any real sale for the default duration. It shows no panel. And it leaves `idGunSale` pointing at a weapon the shop probably cannot open.

I want `ShowSale` to work in three steps. First, drop an expired sale: if an id is stored and the sale has run out, set `idGunSale` back to 0. Second, start a sale only if no id is stored and `GetConfigByID(id)` returns something. Only then store the id and `timeSaleEnd = GetNumberOfSecondsFromMilestone() + Default_SaleInSeconds`, exactly as now. Third, show whatever sale is running at that point. That means looking up the config by `idGunSale`, not by the argument, and filling the panel the same way as today. The "repeat calls neither extend it nor change the weapon" promise still holds, because the second step skips a running sale and the end time is left alone. The only difference is that the running sale now gets shown.

The third step sits in `if (idGunSale != 0)` with the same nesting as the old block. So the existing fill code, including the icon switch on `priceTypeUnlock == 2` and the truncated discount, stays exactly as it is. I thought about moving the fill into its own method, but that would mean re-indenting all of it for no change in behaviour. After a successful fill the method returns. If it falls through, there is either no running sale or no config for the stored id. In that case it calls `BtnCloseSlick()`, so a panel still open from an earlier, now-cleared sale does not keep counting down. It also stops the shop button from calling `ShowShop` with an id of 0.

The test for "expired" has to match `Update` exactly. Today `Update` computes `remain` as `(int)(timeSaleEnd - GetNumberOfSecondsFromMilestone())` and treats `remain >= 0` as running, with an explicit comment that zero still counts. I'll move that expression into a small `RemainingSeconds()` helper and keep the `(int)` cast, so the value cannot drift. `IsSaleExpired()` returns `RemainingSeconds() < 0`. `Update` calls the same helper, which means the panel's "Time Out." state and `ShowSale`'s clearing always agree on the boundary.

I'm deliberately not clearing the id from inside `Update` when the time runs out. The panel is meant to keep showing "Time Out." with the purchase blocked by `DisBuyGO`, and the shop button still opens the shop on that weapon. Clearing the id there would point the shop button at 0 while the expired panel is still on screen. Clearing lazily, at the next request for a sale, keeps the on-screen behaviour the same as now. I'm also leaving `timeSaleEnd` alone when clearing. A new sale overwrites it, and with the id at 0 only `Update` in this class still reads it.

Here are three examples, taking D as `Default_SaleInSeconds`. In the first, a sale for weapon 3 started at time T, and the player closed the panel. At T+100, `ShowSale(3)` does nothing today. With the new code it reopens the panel for weapon 3, with `remain` at D−100 and the end time unchanged. `ShowSale(5)` at that moment also reopens weapon 3. The sale is not switched, which matches the existing promise. In the second, at T+D+5, `remain` is −5. Today `ShowSale(7)` is ignored, and so is every later call. With the new code weapon 3 is cleared and weapon 7 starts with an end time of T+D+5+D. At exactly T+D, `remain` is 0, the sale still counts as running, and weapon 3 is shown. In the third, with no sale stored, `ShowSale(99)` for an id without a config stores 99 and an end time today. With the new code nothing is stored and the panel is closed.

A fresh sale behaves exactly as before. The panel is activated, filled from the config of the id just stored, and shows the full remaining time. So the existing economy test should still see the weapon's name, both prices, its discount and a "Remain Time" of 24:00:00 or 23:59:59. The main UI manager keeps its `saleGunPanel` field, and the public `ShowSale(int)` signature does not change.

One edge case: a carried-over id whose config no longer exists closes the panel but is not cleared. It gets cleared once it expires, as any other sale would. Division by zero in the discount, when `priceUnlock` is 0, is a separate matter that I'm leaving untouched. The header comment currently says `ShowSale` starts a sale only when no id is held and then fills the panel from the weapon config. That is no longer the whole story, so I'll rewrite it to cover the clearing of expired sales, the config requirement and the closing of the panel.

New tests should pin down four things. Calling `ShowSale` again after closing reactivates the panel with the same name and an unchanged `timeSaleEnd`. A call with a different id while a sale is running still shows the first weapon. Once the clock passes the end time, a new id replaces the old one with a fresh end time. An unknown id leaves `idGunSale` at 0.

@@ -1,8 +1,10 @@
 /*
- * Shows a time-limited weapon sale popup and counts its remaining time down. ShowSale starts a
- * sale only when GameController holds no sale id. It stores the id, plus an end time a default
- * number of seconds from now, in the user data, then fills the icon, name, price icons, prices and
- * discount from the weapon config. Every frame, Update compares that stored end time with the
+ * Shows a time-limited weapon sale popup and counts its remaining time down. ShowSale first drops
+ * a stored sale id whose end time has passed, then starts a sale only when GameController holds no
+ * sale id and a weapon config exists for the given id. It stores the id, plus an end time a
+ * default number of seconds from now, in the user data. Whichever sale is then running, new or
+ * earlier, is shown with the icon, name, price icons, prices and discount from its weapon config;
+ * with no such sale the panel is closed. Every frame, Update compares that stored end time with the
  * current seconds and shows either the localized remaining time or a time-out text. Once the time
  * runs out it enables DisBuyGO. The shop button opens the shop on the stored sale weapon and
  * closes the panel.
@@ -36,15 +38,30 @@
     public void ShowSale(int id)
     {
 
-        // A sale that is already running is left as it is, so repeat calls neither extend it nor
-        // change the weapon.
+        // A sale that has run out no longer blocks a new one: its id is cleared so the weapon
+        // offered now can start a fresh sale.
+        if (MeltaNix.GameController.instance.idGunSale != 0 && IsSaleExpired())
+        {
+            MeltaNix.GameController.instance.idGunSale = 0;
+        }
+
+        // A sale that is still running is left as it is, so repeat calls neither extend it nor
+        // change the weapon. A new sale starts only for an id that has a weapon config, so an
+        // unknown id stores neither an id nor an end time.
         if (MeltaNix.GameController.instance.idGunSale == 0)
         {
-            MeltaNix.GameController.instance.idGunSale = id;
-            MeltaNix.GameController.instance.userData.timeSaleEnd = EffectPaths.GetNumberOfSecondsFromMilestone() + MeltaNix.DefaultValues.Default_SaleInSeconds;
-            GunConfig WeaponInfo = MeltaNix.ConfigManager.instance.configItem.GetConfigByID(id);
-            // The id and end time are already stored at this point, even when no config is found
-            // for the id.
+            if (MeltaNix.ConfigManager.instance.configItem.GetConfigByID(id) != null)
+            {
+                MeltaNix.GameController.instance.idGunSale = id;
+                MeltaNix.GameController.instance.userData.timeSaleEnd = EffectPaths.GetNumberOfSecondsFromMilestone() + MeltaNix.DefaultValues.Default_SaleInSeconds;
+            }
+        }
+
+        // The sale running now, newly started or carried over, is shown, so the panel can be
+        // opened again for a sale that began earlier.
+        if (MeltaNix.GameController.instance.idGunSale != 0)
+        {
+            GunConfig WeaponInfo = MeltaNix.ConfigManager.instance.configItem.GetConfigByID(MeltaNix.GameController.instance.idGunSale);
             if (WeaponInfo != null)
             {
                 this.gameObject.SetActiveRecursively(true);
@@ -81,12 +98,17 @@
                 float discount = ((float)(WeaponInfo.priceUnlock - WeaponInfo.priceSale) / WeaponInfo.priceUnlock);
                 discount *= 100;
                 percent.text = ((int)discount).ToString() + "%";
+                return;
             }
         }
+
+        // No running sale has a weapon config to show, so a panel still open from an earlier sale
+        // is closed rather than left counting down for a sale that is gone.
+        BtnCloseSlick();
     }
     void Update()
     {
-        long remain = (int)(MeltaNix.GameController.instance.userData.timeSaleEnd - EffectPaths.GetNumberOfSecondsFromMilestone());
+        long remain = RemainingSeconds();
 
         // At exactly zero seconds left, the sale still counts as running.
         if (remain >= 0)
@@ -101,4 +123,16 @@
             DisBuyGO.SetActiveRecursively(true);
         }
     }
+
+    // Seconds left until the stored sale end time; negative once the sale has run out.
+    long RemainingSeconds()
+    {
+        return (int)(MeltaNix.GameController.instance.userData.timeSaleEnd - EffectPaths.GetNumberOfSecondsFromMilestone());
+    }
+
+    // Matches Update: at exactly zero seconds left, the sale still counts as running.
+    bool IsSaleExpired()
+    {
+        return RemainingSeconds() < 0;
+    }
 }
